The layer editor does more work than it needs to on paths that run constantly. Every keystroke in the name box cleans the name with one full pass per invalid character, then compares the name case-insensitively against every existing feature layer, one by one. Building the layer checklist scans lists inside loops, and each checkbox toggle can raise two change notifications for the validity flag. In drawings with many CAD layers and feature layers, typing and toggling get slower as the document grows. Validation results, error messages, the list's order and selection state, and the saved layers must all stay exactly as they are today.

The editor has four places that run often or grow with the size of the drawing. The FeatureLayerName setter runs on every accepted keystroke. The duplicate check in ValidateFeatureLayerName runs each time the setter does. The constructor builds the checklist from every CAD layer. CADLayersChanged probably runs whenever a checkbox toggles. Each of them does more than the result calls for.

Take the setter first. It cleans the name with Literals.InvalidCharacters.Aggregate, calling string.Replace once for every invalid character. Each call walks the whole name and may allocate a new string, even when the name has no bad characters at all. After that, _featureLayerName.Equals(validValue) walks the name once more. For a clean name of n characters and k invalid characters, one keystroke costs about k+1 full scans. I plan to turn the characters into a static HashSet<char> once, then clean the name in a single private pass. That pass looks for the first invalid character. If there is none, it returns the same string instance and allocates nothing. Otherwise it copies the name to a char array, swaps each invalid character for '_' from that point on, and builds one new string. Since a clean name comes back as the same instance, ReferenceEquals is enough to tell whether anything changed, and the final Equals walk goes away.

The cleaned value has to be identical to what the fold gives today. The fold replaces every occurrence of each listed character with '_'. Even if '_' were in the list, replacing '_' with '_' changes nothing. So a single pass that maps each member of the set to '_' gives the same string. The comment's example still holds: "A", one listed character, then "B" becomes "A_B". A null name keeps failing the same way. The fold would call Replace on null, and the new pass reads its length, so both throw a null reference error.

The duplicate check is next. _documentFeatureLayers is a List<string> from GetDocumentFeatureLayerNames. The loop compares FeatureLayerName against each entry with StringComparison.OrdinalIgnoreCase, so every keystroke does a linear scan. With 300 feature layers and a name that matches none of them, typing "Units" costs 300 case-insensitive comparisons per character, 1,500 in all. I plan to store the names in a HashSet<string> built with StringComparer.OrdinalIgnoreCase. That comparer applies the same rule as the per-item string.Equals, so membership means exactly what "some entry equals it ignoring case" meant before. The check becomes one hash lookup. "Units" still clashes with an existing "UNITS", and the error text stays Strings.Error_NonUniqueLayerName.

I'm changing the field's declared type rather than adding a second field next to the list. Nothing else reads the list as a list, and the field is private. Its only other role is the comment in the constructor saying it must load before FeatureLayerName is set. That ordering still matters, so I keep the comment and only fix its wording from "loops over this list" to "looks names up in this set". The comment above the duplicate check also calls it "the scan". I'll reword that so it doesn't describe a loop that no longer exists. Its claims stay true: the match against _originalLayerName is exact and case-sensitive, while the lookup ignores case.

The API might return names that differ only in case. They collapse into one entry in the set, which is fine for a lookup. A null entry is accepted by both HashSet and StringComparer.OrdinalIgnoreCase. One difference needs checking: if GetDocumentFeatureLayerNames ever returned null, the HashSet constructor would now throw inside the editor's constructor. Today the failure waits until the first validation that reaches the loop. The API probably always returns a list, but I'll confirm that.

In the constructor, layerFilter.RemoveAll calls allCadLayers.Contains for every filter entry. Later, the loop over allCadLayers calls layerFilter.Contains for every CAD layer. Both are nested linear scans. With 2,000 CAD layers and 5 filter layers, that is up to 10,000 comparisons in the removal and another 10,000 in the build. I'll build an ordinary HashSet<string> over allCadLayers and, after pruning, one over layerFilter. Both use the default comparer, which matches the default equality that List.Contains uses. That assumes GetAllLayerNames returns a plain collection without a comparer of its own, which is probably the case but should be checked. Each test then becomes one lookup.

Order and contents must not move. Sort and RemoveAll still run on the caller's list in place, so _originalFilter still sees the sort and the pruning. The first loop still walks layerFilter, so selected items still come first in alphabetical order. If the filter held the same name twice, that name still appears twice as selected, just as now. The second loop still walks allCadLayers in the order GetAllLayerNames returns them.

The checklist itself is filled with one Add per layer on an ObservableCollection. Every Add raises a collection-changed event. No view is listening yet while the constructor runs, but each event still costs something, and with thousands of layers that adds up. I'll collect the LayerItem objects into a List first and assign Layers once with new ObservableCollection<LayerItem>(layerItems). Today Layers is assigned once with an empty collection, so it still raises exactly one property change. The only difference is that the collection arrives already full.

CADLayersChanged sets IsLayerViewValid to false, then loops and sets it back to true at the first selected layer. SetProperty only skips values that don't change. So when the view is already valid, every toggle that leaves a layer selected raises two notifications, false then true, and anything bound to the flag re-evaluates twice and briefly sees an invalid state. Computing Layers.Any(layer => layer.IsSelected) and assigning it once keeps the same short-circuit scan. It raises no notification at all when validity doesn't change, and exactly one when it does. The existing comment is updated to say so.

I'm leaving SaveLayer alone. It runs once per dialog, its Any and GetSelectedLayers calls aren't a hot path, and its set comparison of the original and new filters is already linear. The OnApply getter building a fresh RelayCommand isn't the issue here either.

Tests should pin down the unchanged behaviour. A name containing each invalid character should come out exactly as the old fold produced it. A clean name should come back as the same instance. A name that differs from an existing one only in case should fail with Error_NonUniqueLayerName. In edit mode, the unchanged original name should pass. A filter with a layer missing from the drawing should be pruned from the caller's list. The checklist should be filter layers sorted first and then the remaining drawing layers in source order. Toggling the only selected layer off and on should give exactly one IsLayerViewValid change each way, and a second selected layer being toggled should give none.

@@ -37,7 +37,15 @@
     /// and pruning; SaveLayer compares the final selection against it.
     /// </summary>
     private readonly List<string> _originalFilter;
-    private readonly List<string> _documentFeatureLayers;
+    /// <summary>
+    /// Names of the document's feature layers, compared ignoring case so the duplicate check is a
+    /// single lookup.
+    /// </summary>
+    private readonly HashSet<string> _documentFeatureLayers;
+    /// <summary>
+    /// The characters from Literals.InvalidCharacters, held as a set so a name is cleaned in one pass.
+    /// </summary>
+    private static readonly HashSet<char> InvalidNameCharacters = new HashSet<char>(Literals.InvalidCharacters);
     private readonly string _parentTabName;
 
     private GeometryType _GeometryType;
@@ -79,12 +87,12 @@
         if (!SetProperty(ref _featureLayerName, value, nameof(FeatureLayerName)))
           return;
 
-        // Replace invalid characters
-        var validValue = Literals.InvalidCharacters.Aggregate(_featureLayerName, (current, invalidCharacter) => current.Replace(invalidCharacter, '_'));
+        // Replace invalid characters in one pass; a clean name comes back as the same instance.
+        var validValue = ReplaceInvalidCharacters(_featureLayerName);
 
         // Each character listed in Literals.InvalidCharacters becomes '_', so a name with one such
         // character between "A" and "B" is stored as "A_B".
-        if (!_featureLayerName.Equals(validValue))
+        if (!ReferenceEquals(_featureLayerName, validValue))
           _featureLayerName = validValue;
 
         // Runs on every accepted change, so IsNameValid and NameErrorMessage follow the typing.
@@ -153,34 +161,41 @@
         _originalFilter = layerFilter;
 
         var allCadLayers = LayerUtils.GetAllLayerNames();
+        // Exact-match sets, so each membership test below is one lookup rather than a list scan.
+        var cadLayerSet = new HashSet<string>(allCadLayers);
 
         // Sort and RemoveAll change the caller's list in place; layers missing from the drawing's
         // layer names are dropped.
         layerFilter.Sort();
         //Remove filter layers not in the document
-        layerFilter.RemoveAll((lyr) => !allCadLayers.Contains(lyr));
-
-        Layers = new ObservableCollection<LayerItem>();
+        layerFilter.RemoveAll((lyr) => !cadLayerSet.Contains(lyr));
+        var filterSet = new HashSet<string>(layerFilter);
+
+        // The items are gathered first and the collection is created once, rather than raising a
+        // change notification for every layer added.
+        var layerItems = new List<LayerItem>();
 
         // Selected filter layers come first, in alphabetical order, then each remaining drawing
         // layer unselected, in the order GetAllLayerNames returns them.
         foreach (var layer in layerFilter)
         {
-          Layers.Add(new LayerItem { LayerName = layer, IsSelected = true });
+          layerItems.Add(new LayerItem { LayerName = layer, IsSelected = true });
         }
 
         foreach (var cadLayer in allCadLayers)
         {
-          if (!layerFilter.Contains(cadLayer))
-            Layers.Add(new LayerItem { LayerName = cadLayer, IsSelected = false });
-        }
+          if (!filterSet.Contains(cadLayer))
+            layerItems.Add(new LayerItem { LayerName = cadLayer, IsSelected = false });
+        }
+
+        Layers = new ObservableCollection<LayerItem>(layerItems);
       }
 
       //Hook up properties
       TitleSelect = title;
       // Must be loaded before FeatureLayerName is set, since the setter calls
-      // ValidateFeatureLayerName, which loops over this list.
-      _documentFeatureLayers = ArcGISForAutoCADAPIFactory.Instance.GetDocumentFeatureLayerNames();
+      // ValidateFeatureLayerName, which looks names up in this set.
+      _documentFeatureLayers = new HashSet<string>(ArcGISForAutoCADAPIFactory.Instance.GetDocumentFeatureLayerNames(), StringComparer.OrdinalIgnoreCase);
       FeatureLayerName = featureLayerName;
       GeometryType = geometryType;
 
@@ -195,17 +210,9 @@
 
     public void CADLayersChanged()
     {
-      // Ends true exactly when at least one layer is selected.
-      IsLayerViewValid = false;
-
-      foreach (var layer in Layers)
-      {
-        if (layer.IsSelected)
-        {
-          IsLayerViewValid = true;
-          break;
-        }
-      }
+      // True exactly when at least one layer is selected. The result is assigned once, so a valid
+      // view no longer flips to false and back, raising two change notifications per toggle.
+      IsLayerViewValid = Layers.Any(layer => layer.IsSelected);
     }
 
     private void SaveLayer()
@@ -261,6 +268,35 @@
       SystemProcess.Start(Active.BuildWebHelpURL("https://help.example/IFA-configure-validation"));
     }
 
+    /// <summary>
+    /// Replaces every character from Literals.InvalidCharacters with '_' in a single pass. A name
+    /// without such characters is returned as the same instance, without allocating.
+    /// </summary>
+    private static string ReplaceInvalidCharacters(string name)
+    {
+      var firstInvalid = -1;
+      for (var i = 0; i < name.Length; i++)
+      {
+        if (InvalidNameCharacters.Contains(name[i]))
+        {
+          firstInvalid = i;
+          break;
+        }
+      }
+
+      if (firstInvalid < 0)
+        return name;
+
+      var characters = name.ToCharArray();
+      for (var i = firstInvalid; i < characters.Length; i++)
+      {
+        if (InvalidNameCharacters.Contains(characters[i]))
+          characters[i] = '_';
+      }
+
+      return new string(characters);
+    }
+
     internal bool ValidateFeatureLayerName()
     {
       // Null, empty or whitespace-only names are rejected first.
@@ -272,19 +308,17 @@
       }
 
       // The match against the original name is exact and case-sensitive, so an unchanged name in
-      // edit mode skips the duplicate scan; the scan itself ignores case, so "Units" clashes with
+      // edit mode skips the duplicate check; the check itself ignores case, so "Units" clashes with
       // an existing "UNITS".
       if (!string.Equals(FeatureLayerName, _originalLayerName))
       {
-        // Check all current names to ensure no duplicates and we are still valid
-        foreach (var curName in _documentFeatureLayers)
-        {
-          if (string.Equals(FeatureLayerName, curName, StringComparison.OrdinalIgnoreCase))
-          {
-            IsNameValid = false;
-            NameErrorMessage = Strings.Error_NonUniqueLayerName;
-            return false;
-          }
+        // Check all current names to ensure no duplicates and we are still valid; the set ignores
+        // case, so this is one lookup instead of a scan of every name.
+        if (_documentFeatureLayers.Contains(FeatureLayerName))
+        {
+          IsNameValid = false;
+          NameErrorMessage = Strings.Error_NonUniqueLayerName;
+          return false;
         }
       }
 
